When a package row is read into the entity, a column that is missing, NULL in a numeric or date field, or out of range only leaves a log entry. The field silently keeps whatever it held before, so code holding the entity cannot tell a real 0 or a current value from a leftover one. After each load, the entity should be able to say which columns could not be read, in column order, covering only the latest load. Field values, the fixed log wording, and the XML and binary serialized forms must stay as they are.

SetDataRow copies twelve columns from a DataRow into the public fields, and every column is guarded separately. When the indexer or the conversion throws, the catch writes a log entry and moves on, so one bad column does not stop the later ones. That tolerance is worth keeping. What is missing is any way for the code that asked for the load to learn that it was only partly successful.

The method returns void and swallows every exception, so the outcome reaches only the log. Nothing on the object separates a field that was filled from one that was skipped. For an int such as SysState or DownState this matters, because 0 on a fresh object may be either a stored state or the type default.

Reuse of an object makes it worse. Suppose an entity loads a row with SysState 1 and then a second row where SysState is DBNull. Convert.ToInt32 throws on the DBNull, the entry is logged, and SysState is still 1. The entity now carries the second row's identity with the first row's state, and it looks entirely normal. With the new code SysState is still 1, but FailedColumns returns an array holding just "SysState".

A second case is a fresh entity and a FileSize value of 3000000000. Convert.ToInt32 overflows, so FileSize stays 0, today and afterwards. The difference is that FailedColumns then contains "FileSize", so a caller can avoid presenting a very large package as an empty one. A decimal 1.5 still rounds to 2 and is not reported, because that conversion succeeds.

I considered resetting a failed field to its default instead. That would remove the leftover value but replace it with an equally ambiguous 0, and it would change results that existing callers may depend on. Throwing at the end of the load is worse still: callers that get a partly filled entity today would get an exception. Reporting beside the fields adds information and takes nothing away.

Recording a failure needs a step in every catch. Nine of the twelve columns are integers with identical handling, differing only in the name, so adding the step nine times would deepen repetition that is already hard to review. I route those nine through one private method, ReadInt32, which takes the row, the column name and the current field value. It returns the converted number, or the current value when reading fails, so the assignment leaves the field as it was.

FileName, UploadTime and UploadIP keep their own blocks. There are only two string columns and one date column, and separate helpers for them would save little. Each of those catches gets one extra call to MarkColumnFailed after its log entry, so all twelve columns take part in the report.

The log wording needs care, since someone may search for it. The nine integer messages have the same shape, with the name appearing once as the field and once after FLD_. ReadInt32 builds the message from the column name, which gives the same fixed text as long as each FLD_ constant holds exactly its field's name. That appears to be the convention here, and a test on one message can confirm it. The stack trace after that text will name ReadInt32 rather than SetDataRow as the catching frame, which is unavoidable once the read moves and still points to the right class.

The record has to describe the latest load only. SetDataRow therefore clears failedColumns before it reads the first column. Without that, a bad row followed by a good one would go on reporting trouble that no longer applies. I use null for "nothing failed", so a clean load allocates no collection for this purpose.

Serialization is the part most likely to go wrong unnoticed. The imports include System.Xml.Serialization, and the entity is probably sent to other processes. A public collection property without a setter can still be written out by XmlSerializer, so FailedColumns is a string array and also carries XmlIgnore. The backing field is marked NonSerialized so that it does not enter a binary stream. The consequence is that a deserialized copy has no record and returns an empty array, which the property comment states: the answer belongs to the object on which SetDataRow ran.

The null form of the field also suits deserialization, because binary deserialization does not run field initialisers. A collection created in the declaration would come back as null anyway, and the property would then fail. Checking for null in the getter covers the fresh object, the clean load and the deserialized copy. The getter copies the names into a new array each time, so a caller that alters the result cannot disturb the entity.

A few edge cases follow from what counts as a failure. A NULL FileName or UploadIP is not one, because Convert.ToString turns DBNull into an empty string without throwing; those columns are listed only when the read itself throws, for instance when the column is absent. A NULL UploadTime is a failure, since Convert.ToDateTime rejects DBNull. A null row still does not throw out of SetDataRow: the indexer is used inside the guarded code in every case, so all twelve names end up in the list.

The comments have to follow the code. The remark that each column has its own try block stops being true for the integers, so it becomes a statement about columns being read independently. The remark that only the stack trace is logged, and not the exception message, moves to ReadInt32, where that logging now happens. The notes on PackageType and FileSize still hold and stay next to their assignments.

Tests should build a DataTable with the twelve columns and pin down four things. A complete row gives the right fields and an empty array. A row with DBNull in SysState, loaded after a good one, keeps the earlier value and returns exactly that one name. A following good row empties the list again. Finally, a table lacking FileName and PackageID returns "PackageID" before "FileName", and serializing that entity with XmlSerializer produces no trace of the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Data; 
 using System.Xml.Serialization;
@@ -196,6 +197,34 @@
 		/// <summary>  
 		public int SysState;
         	
+		#region 读取结果
+		/// <summary>
+		/// 最近一次SetDataRow中未能读取的列名, 没有时为null
+		/// </summary>
+		[NonSerialized]
+		private StringCollection failedColumns;
+
+		/// <summary>
+		/// 最近一次SetDataRow中未能读取的列名, 按读取顺序排列, 没有时为空数组.
+		/// The fields of these columns still hold their previous values. The list is not
+		/// serialized, so a deserialized copy always returns an empty array.
+		/// </summary>
+		[XmlIgnore]
+		public string[] FailedColumns
+		{
+			get
+			{
+				if( this.failedColumns == null )
+				{
+					return new string[ 0 ];
+				}
+				string[] _Names = new string[ this.failedColumns.Count ];
+				this.failedColumns.CopyTo( _Names, 0 );
+				return _Names;
+			}
+		}
+		#endregion
+
 		#region 构造函数
 		/// <summary>
 		/// 构造函数
@@ -221,64 +250,31 @@
 		/// 从DataRow转换为到ExamCenterPackageEntity类型的数值
 		/// </summary>
 		/// <param name="_DataRow">要转换的DataRow数据</param>
+		/// <remarks>读取失败的列不会抛出异常, 可通过FailedColumns查询</remarks>
 		public override void SetDataRow(DataRow _DataRow)
 		{
+			// FailedColumns只反映本次读取的结果
+			this.failedColumns = null;
+			
 			// 包ID
-			try
-			{
-                // Each column has its own try block. A missing column, a DBNull in an int or
-                // DateTime field, or a value that cannot convert is logged, and that field keeps
-                // its previous value. Later columns still load.
-                this.PackageID = Convert.ToInt32( _DataRow[ FLD_PackageID ] );
-			}
-			catch( Exception _e )
-			{
-                 // Only the stack trace is logged, not the exception message, so a missing column
-                 // and a bad value are hard to tell apart in the log.
-                 log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.PackageID = Convert.ToInt32( _DataRow[FLD_PackageID]) 数据转换错误!】\r\n" + _e.StackTrace );
-			}
+			// Each column is read independently. A missing column, a DBNull in an int or
+			// DateTime field, or a value that cannot convert is logged and listed in
+			// FailedColumns, and that field keeps its previous value. Later columns still load.
+			this.PackageID = ReadInt32( _DataRow, FLD_PackageID, this.PackageID );
 			
 			// 组织者ID
-			try
-			{
-                this.OrganizerID = Convert.ToInt32( _DataRow[ FLD_OrganizerID ] );
-			}
-			catch( Exception _e )
-			{
-                 log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.OrganizerID = Convert.ToInt32( _DataRow[FLD_OrganizerID]) 数据转换错误!】\r\n" + _e.StackTrace );
-			}
+			this.OrganizerID = ReadInt32( _DataRow, FLD_OrganizerID, this.OrganizerID );
 			
 			// 考试计划ID
-			try
-			{
-                this.ExamPlanID = Convert.ToInt32( _DataRow[ FLD_ExamPlanID ] );
-			}
-			catch( Exception _e )
-			{
-                 log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.ExamPlanID = Convert.ToInt32( _DataRow[FLD_ExamPlanID]) 数据转换错误!】\r\n" + _e.StackTrace );
-			}
+			this.ExamPlanID = ReadInt32( _DataRow, FLD_ExamPlanID, this.ExamPlanID );
 			
 			// 考试地点ID
-			try
-			{
-                this.ExamSiteID = Convert.ToInt32( _DataRow[ FLD_ExamSiteID ] );
-			}
-			catch( Exception _e )
-			{
-                 log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.ExamSiteID = Convert.ToInt32( _DataRow[FLD_ExamSiteID]) 数据转换错误!】\r\n" + _e.StackTrace );
-			}
+			this.ExamSiteID = ReadInt32( _DataRow, FLD_ExamSiteID, this.ExamSiteID );
 			
 			// 包类型
-			try
-			{
-                // PackageType, DownState and SysState are read as plain integers. This method does
-                // no range checking on them.
-                this.PackageType = Convert.ToInt32( _DataRow[ FLD_PackageType ] );
-			}
-			catch( Exception _e )
-			{
-                 log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.PackageType = Convert.ToInt32( _DataRow[FLD_PackageType]) 数据转换错误!】\r\n" + _e.StackTrace );
-			}
+			// PackageType, DownState and SysState are read as plain integers. This method does
+			// no range checking on them.
+			this.PackageType = ReadInt32( _DataRow, FLD_PackageType, this.PackageType );
 			
 			// 文件名
 			try
@@ -290,29 +286,16 @@
 			catch( Exception _e )
 			{
                  log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.FileName = Convert.ToString( _DataRow[FLD_FileName]) 数据转换错误!】\r\n" + _e.StackTrace );
+                 MarkColumnFailed( FLD_FileName );
 			}
 			
 			// 包版本
-			try
-			{
-                this.PackageVersion = Convert.ToInt32( _DataRow[ FLD_PackageVersion ] );
-			}
-			catch( Exception _e )
-			{
-                 log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.PackageVersion = Convert.ToInt32( _DataRow[FLD_PackageVersion]) 数据转换错误!】\r\n" + _e.StackTrace );
-			}
+			this.PackageVersion = ReadInt32( _DataRow, FLD_PackageVersion, this.PackageVersion );
 			
 			// 文件大小
-			try
-			{
-                // A decimal or bigint source value is converted with rounding or overflow
-                // checking. For example, 1.5 rounds to 2, and 3000000000 throws.
-                this.FileSize = Convert.ToInt32( _DataRow[ FLD_FileSize ] );
-			}
-			catch( Exception _e )
-			{
-                 log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.FileSize = Convert.ToInt32( _DataRow[FLD_FileSize]) 数据转换错误!】\r\n" + _e.StackTrace );
-			}
+			// A decimal or bigint source value is converted with rounding or overflow
+			// checking. For example, 1.5 rounds to 2, and 3000000000 is a failed read.
+			this.FileSize = ReadInt32( _DataRow, FLD_FileSize, this.FileSize );
 			
 			// 上传时间
 			try
@@ -324,6 +307,7 @@
 			catch( Exception _e )
 			{
                  log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.UploadTime = Convert.ToDateTime( _DataRow[FLD_UploadTime]) 数据转换错误!】\r\n" + _e.StackTrace );
+                 MarkColumnFailed( FLD_UploadTime );
 			}
 			
 			// 上传机器IP
@@ -335,28 +319,46 @@
 			catch( Exception _e )
 			{
                  log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.UploadIP = Convert.ToString( _DataRow[FLD_UploadIP]) 数据转换错误!】\r\n" + _e.StackTrace );
+                 MarkColumnFailed( FLD_UploadIP );
 			}
 			
 			// 下载状态
+			this.DownState = ReadInt32( _DataRow, FLD_DownState, this.DownState );
+			
+			// 系统状态
+			this.SysState = ReadInt32( _DataRow, FLD_SysState, this.SysState );
+			
+		}
+
+		/// <summary>
+		/// 读取一个整数列, 失败时记录日志和列名, 并返回字段原来的值
+		/// </summary>
+		private int ReadInt32( DataRow _DataRow, string _ColumnName, int _OldValue )
+		{
 			try
 			{
-                this.DownState = Convert.ToInt32( _DataRow[ FLD_DownState ] );
+				return Convert.ToInt32( _DataRow[ _ColumnName ] );
 			}
 			catch( Exception _e )
 			{
-                 log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.DownState = Convert.ToInt32( _DataRow[FLD_DownState]) 数据转换错误!】\r\n" + _e.StackTrace );
-			}
-			
-			// 系统状态
-			try
-			{
-                this.SysState = Convert.ToInt32( _DataRow[ FLD_SysState ] );
-			}
-			catch( Exception _e )
-			{
-                 log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this.SysState = Convert.ToInt32( _DataRow[FLD_SysState]) 数据转换错误!】\r\n" + _e.StackTrace );
-			}
-			
+				// Only the stack trace is logged, not the exception message, so a missing column
+				// and a bad value are hard to tell apart in the log.
+				log.Error(  "ExamCenterPackageEntity::SetDataRow : 【语句 this." + _ColumnName + " = Convert.ToInt32( _DataRow[FLD_" + _ColumnName + "]) 数据转换错误!】\r\n" + _e.StackTrace );
+				MarkColumnFailed( _ColumnName );
+				return _OldValue;
+			}
+		}
+
+		/// <summary>
+		/// 记录一个未能读取的列名
+		/// </summary>
+		private void MarkColumnFailed( string _ColumnName )
+		{
+			if( this.failedColumns == null )
+			{
+				this.failedColumns = new StringCollection();
+			}
+			this.failedColumns.Add( _ColumnName );
 		}
 		#endregion
 	}
